canUpdate makes every build wait exactly 24 hours after a successful update, and that figure is fixed in the code. A build that needs to check for updates more often, or less often, has no way to ask for it. A refused caller also learns only that the answer is no, not how long is left, so it cannot show a countdown or choose when to ask again. Let callers choose the wait and find out how many seconds remain, and reject a wait that is not positive. Callers that configure nothing must keep today's one-day behaviour.

The rule for when another update is allowed sits in canUpdate. It reads the clock as seconds since 1970-1-1 and treats a stored success time of zero as permission to update. If the clock has gone behind the stored time, it resets the stored time and refuses. Otherwise it compares the clock with the stored time plus 24*3600. That last figure is a literal inside the condition, so nothing outside the method can change it, and a caller gets back only a bool.

Two needs follow from this. The first is a wait that can be set, because a day suits a released game but is awkward for a build that should pick up new files hourly. The second is the time left. A caller could try to work that out from getLastUpdateSuccessTime, but it would have to copy both the 24-hour figure and the way the clock is converted to seconds. Such a copy goes wrong as soon as the interval can vary, so the answer belongs in this class.

I keep the interval as an instance field that starts at a constant of 24 * 3600, next to the stored success time it is measured from. A parameter on canUpdate would be the other obvious route, but then every place that asks would have to agree on the value, and a countdown elsewhere could use a different one. Since the state is shared through getInstance, one setting on that object gives every caller the same answer. The setter applies immediately, even to a success that is already recorded, because only the success time is stored and never a deadline.

The arithmetic goes into one private method that takes the current time and returns the seconds left. canUpdate asks whether that is zero, and the new public getSecondsUntilUpdate returns it directly. If the two kept separate comparisons, they could drift apart at the boundary, with a countdown reaching zero while the update is still refused. Passing in the time also means canUpdate uses a single clock reading for both its backwards-clock check and its interval check.

With a success stored at 1000 and the clock at 50000, the present condition compares 50000 with 87400 and refuses. Under the default interval the new method computes 1000 + 86400 - 50000 = 37400, so canUpdate still refuses, and a caller can now be told that 37400 seconds remain. At 87400 the result is exactly 0 and the update is allowed, which matches the present >= comparison. With the interval set to 3600, the same success allows an update from 4600 on, so at 50000 the answer is yes.

The backwards clock needs care. Suppose the stored time is 90000 and the clock now says 50000. canUpdate moves the stored time to 50000 and returns false, and I leave that as it is. Plain subtraction in the new query would report 126400 seconds, although the next canUpdate call starts a fresh wait of 86400. I therefore cap the result at the interval. The query itself does not move the stored time, because something that only displays a countdown should not alter when updates are allowed.

A settable interval also makes integer overflow possible where the fixed day did not in practice. A stored time of 1800000000 plus an interval of 400000000 exceeds the int limit of 2147483647, and in unchecked int arithmetic it would wrap to a negative number and allow an update straight away. I do the sum in long. The cap brings the result back within int range before the cast.

An interval of zero or less has no useful meaning here. After a backwards clock, zero would make the query say 0 while canUpdate still refuses once, which breaks the agreement between them. The setter throws ArgumentOutOfRangeException for such values instead of silently substituting another one, so a bad configuration value shows up where it is set. Nobody passes an interval today, so no existing call can reach that exception.

Reading the clock is now needed in a third place, so I move the conversion into one private method used by setLastUpdateSuccessTime, canUpdate and the query. It keeps local time and the ToInt32 rounding, which leaves the recorded values as they are. AsynEventManager and UpdateFile call setLastUpdateSuccessTime without arguments, and that call stays the same. The comments that mention a day or 24 hours have to speak of the interval instead.

A test should record a success and check that canUpdate refuses and that the remaining seconds are above zero and no more than the interval. It should also check that the default interval is 86400, that a shorter one lowers the remaining time at once, and that 0 and -1 are rejected with the previous interval kept. Because the object behind getInstance is shared, each test should put the interval back afterwards. The exact boundary and the backwards clock depend on the system time, so they are harder to pin down without a replaceable clock, which I leave out of this change.

@@ -2,12 +2,17 @@
  * Holds one shared set of flags, lock flags, an update counter and the time of the last successful
  * update, all reached through getInstance. Most members just set or read a field. canUpdate
  * compares the stored success time with the clock to allow an update either when none has
- * succeeded or when a day has passed. StartUpdate loads the scene named "update".
+ * succeeded or when the update interval, a day by default, has passed. StartUpdate loads the
+ * scene named "update".
  */
 using UnityEngine;
 
 public class DownloadManager{
 
+    // Seconds to wait after a successful update unless setUpdateInterval says otherwise: one day.
+    private const int DEFAULT_UPDATE_INTERVAL = 24 * 3600;
+
+    private int m_update_interval = DEFAULT_UPDATE_INTERVAL;
     private int m_last_update_success_time = 0;
     private int m_update_count = 0;
     private bool m_first_get_download_info = true;
@@ -137,10 +142,7 @@
     
     public void setLastUpdateSuccessTime()
     {
-        // Seconds from 1970-1-1 to now, both in local time, which is the same clock canUpdate
-        // uses. ToInt32 rounds the double to the nearest whole second.
-        int now_time = System.Convert.ToInt32(System.DateTime.Now.Subtract(System.DateTime.Parse("1970-1-1")).TotalSeconds);
-        m_last_update_success_time = now_time;
+        m_last_update_success_time = getNowTime();
     }
 
     public int getLastUpdateSuccessTime()
@@ -148,6 +150,54 @@
         return m_last_update_success_time;
     }
 
+    /// <summary>
+    /// Seconds that must pass after a successful update before canUpdate allows the next one. A
+    /// new value takes effect at once, also for a success that is already recorded.
+    /// </summary>
+    public void setUpdateInterval(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", "The update interval must be positive.");
+        }
+        m_update_interval = seconds;
+    }
+
+    public int getUpdateInterval()
+    {
+        return m_update_interval;
+    }
+
+    /// <summary>
+    /// Seconds left until canUpdate allows an update, or 0 when it allows one now. Unlike
+    /// canUpdate, this never moves the stored success time.
+    /// </summary>
+    public int getSecondsUntilUpdate()
+    {
+        return calcSecondsUntilUpdate(getNowTime());
+    }
+
+    private int calcSecondsUntilUpdate(int now_time)
+    {
+        if (m_last_update_success_time == 0)
+        {
+            return 0;
+        }
+
+        // Summed as long, because a large interval could overflow an int.
+        long remaining = (long)m_last_update_success_time + m_update_interval - now_time;
+        // A clock earlier than the stored time gives more than one interval, but canUpdate
+        // restarts the wait in that case, so one interval is the most to report.
+        return (int)System.Math.Max(0L, System.Math.Min(remaining, (long)m_update_interval));
+    }
+
+    private static int getNowTime()
+    {
+        // Seconds from 1970-1-1 to now, both in local time. ToInt32 rounds the double to the
+        // nearest whole second.
+        return System.Convert.ToInt32(System.DateTime.Now.Subtract(System.DateTime.Parse("1970-1-1")).TotalSeconds);
+    }
+
     public void setDownloadInNextFrame(bool value)
     {
         m_download_in_next_frame = value;
@@ -160,7 +210,7 @@
 
     public bool canUpdate()
     {
-        int now_time = System.Convert.ToInt32(System.DateTime.Now.Subtract(System.DateTime.Parse("1970-1-1")).TotalSeconds);
+        int now_time = getNowTime();
 
         // Zero means no success has been recorded, so an update is allowed.
         if (m_last_update_success_time == 0)
@@ -170,14 +220,14 @@
         else if (m_last_update_success_time > 0 && now_time < m_last_update_success_time)
         {
             // The clock is earlier than the stored time, so the stored time is moved back to now,
-            // and a new 24-hour wait starts.
+            // and a new wait of one whole interval starts.
             m_last_update_success_time = now_time;
             return false;
         }
-        else if (now_time >= m_last_update_success_time + 24*3600)
-        {
-            // 24*3600 is 86400 seconds: a success stored at 1000 allows updates again from 87400
-            // on.
+        else if (calcSecondsUntilUpdate(now_time) == 0)
+        {
+            // With the default interval of 86400 seconds, a success stored at 1000 allows updates
+            // again from 87400 on.
             return true;
         }
 
